A web price record can be updated with parameters that belong to a different shop or SKU. The values are silently overwritten and the record keeps its old identity, so one product's prices can end up stored under another product's key. Such an update should be refused before anything changes.

There is also no way to tell whether an update moved any price, stock flag, rate count or offer id, or only refreshed the update time. Callers need to learn which fields actually changed so that real price movements can be told apart from no-op refreshes.

Today the entity's Assign copies five web-side fields, five offer-side fields and then stamps RecordUpdateDateTime from the environment clock. Its own summary admits the gap: ShopId and Sku are neither copied nor compared, so parameters for another pair overwrite the record's values. The record then carries one product's prices under another product's key, and GetKey and TransformKeyToExpression go on finding it by the old ShopId and Sku. Nothing in Assign notices the mismatch.

In the program I know of, the data manager runs CheckProperty on ShopId and Sku before it calls existing.Assign with a web price, so the main caller is careful. That protection lives outside the entity, though. Any other path that reaches Assign gets no check at all, and the entity is the one place that knows which pair it belongs to. The check belongs with the data it protects.

The second gap is that Assign returns nothing and stamps RecordUpdateDateTime on every call. After an update nobody can tell whether Price went from 100 to 95 or whether the same values were simply written again. The only trace of the update is the new timestamp, and that timestamp looks the same in both cases.

For the key check I compare ShopId with string.Equals using StringComparison.Ordinal. That matches what == does on strings in the in-memory lambda of TransformKeyToExpression. Sku is a long and a plain != is enough. On a mismatch I throw an ArgumentException naming the parameters argument, and the message carries both the incoming and the held value. The check runs first, before any field is written and before the clock is read, so a refused update leaves the record exactly as it was, RecordUpdateDateTime included. Throwing an exception is better than returning quietly. A silent refusal would hide the same bug the check exists to expose.

The constructor sets ShopId and Sku from the same parameters and then calls Assign, so the check always passes there. I add a sentence to the constructor's summary saying so, so nobody wonders whether construction can throw for this reason.

For the change report I first thought of changing Assign's return type from void to a list. Call sites that use Assign as a statement would still compile. But the entity implements IWebPriceEntity, and that interface probably declares Assign with its present signature; that still has to be checked. If it does, a different return type stops the class from implementing it. So Assign keeps its signature and delegates to a new public method, AssignAndGetChanges. That method holds the real work and returns an IReadOnlyList<string> with the names of the fields that took a new value, in copy order. Existing callers keep calling Assign and see no difference, except the exception for a foreign key.

Each copied field goes through a small generic helper, Track. It compares the current and the next value with EqualityComparer<T>.Default, adds the field name from nameof when they differ, and returns the next value so the assignment stays one line per field. I use nameof rather than literal strings so a later property rename cannot leave a stale name in the report. The ten assignments stay in their present order, web-side first, then offer-side, and the reported order follows from that.

The comparer needs some care with doubles. EqualityComparer<double>.Default uses double.Equals, which treats two NaN values as equal, while the == operator does not. A price that is NaN and stays NaN is therefore not reported as changed. That is the useful answer, and I note it in the helper's comment. Nullable fields such as WebOzonCardPrice, WebRateCount and LessPrice compare correctly through the same comparer: null to null is no change, null to a value is a change. OfferId is a string and is compared ordinally by the default comparer. It is not part of the key, so a new offer id is reported like any price move, and I add a line to the header comment saying so.

RecordUpdateDateTime is stamped on every call as before and is never listed. An empty result therefore means exactly that only the timestamp was refreshed. I document this on the property itself, so nobody reads the timestamp as a price-change time. I deliberately leave the stamping unconditional. Stamping only on real changes would change what the stored column means for saved data and for callers, and the task does not ask for that.

For the constructor, AssignAndGetChanges compares against a fresh object. OfferId and the nullable fields start null and the other numbers start at zero, so the discarded list holds every field whose incoming value differs from those defaults. The constructor throws the list away, so this does not matter.

Take a record with ShopId "S", Sku 7, Price 100, WebMarketingPrice 90 and everything else already equal to the incoming values. Parameters with the same key and Price 95 currently just overwrite and stamp the time. With the new code Assign does the same, and AssignAndGetChanges also returns a single entry, "Price". Now take parameters with ShopId "S" and Sku 8 against the same record. Today all ten fields are overwritten with SKU 8's data and the time is stamped. With the new code an ArgumentException reports SKU 8 against SKU 7, and Price stays 100.

Passing null parameters still fails with a NullReferenceException, now on parameters.ShopId in the key check instead of the first field read. That is not a difference a caller can rely on, and I add no null guard.

I update four comments to match. The header now mentions the refusal and the change report. Assign's summary no longer says that another pair's parameters overwrite the record; it now says the call throws before anything is copied. The constructor and RecordUpdateDateTime summaries get the notes above. GetKey and TransformKeyToExpression are left untouched; the new key helper just sits before GetKey because it concerns the same pair.

Tests should pin down four things. An unchanged update returns an empty list but still moves RecordUpdateDateTime. A single changed price returns only that field's name. A move from null to a value in LessPrice is reported. A mismatched ShopId or Sku throws and leaves every field, including the timestamp, untouched. The existing data manager test, which builds entities with matching keys, should keep passing as it is.

@@ -1,10 +1,11 @@
 /*
  * Keeps the latest web-side and offer-side prices, stock flags and rate count for one shop and
  * SKU. The constructor fixes ShopId and Sku and then calls Assign, which copies every other field
- * and stamps RecordUpdateDateTime from the environment clock. OfferId is not part of the key and
- * is rewritten on each Assign, so it can change between updates. GetKey and
- * TransformKeyToExpression pair up, so the key read from an entity becomes a filter on ShopId and
- * Sku.
+ * and stamps RecordUpdateDateTime from the environment clock. Assign refuses parameters that name
+ * another shop or SKU, and AssignAndGetChanges reports which copied fields actually took a new
+ * value. OfferId is not part of the key and is rewritten on each Assign, so it can change between
+ * updates; such a change is reported like any other. GetKey and TransformKeyToExpression pair up,
+ * so the key read from an entity becomes a filter on ShopId and Sku.
  */
 using PRILEVIA.Define.Domain.Entities;
 using PRILEVIA.Define.Domain.Entities.Database;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Sets the identifying pair first; Assign then fills everything else and takes the
-        /// timestamp last.
+        /// timestamp last. Because the pair comes from the same parameters, the key check in
+        /// Assign always passes here.
         /// </summary>
         public WebPriceEntity(
             IWebPriceParameters parameters,
@@ -43,26 +45,44 @@
 
         /// <summary>
         /// Copies the five web-side fields, then the five offer-side fields, then the timestamp.
-        /// ShopId and Sku are neither copied nor compared, so parameters for another pair would
-        /// overwrite this record's values.
+        /// ShopId and Sku are not copied; when the parameters name another ShopId or Sku than
+        /// this record holds, an ArgumentException is thrown before anything is copied.
         /// </summary>
         public void Assign(
            IWebPriceParameters parameters,
            IEnvironment environment)
         {
-            WebMarketingPrice = parameters.WebMarketingPrice;
-            WebOzonCardPrice = parameters.WebOzonCardPrice;
-            WebOutOfStock = parameters.WebOutOfStock;
-            WebRateCount = parameters.WebRateCount;
-            LessPrice = parameters.LessPrice;
-
-            OfferId = parameters.OfferId;
-            Price = parameters.Price;
-            MarketingSellerPrice = parameters.MarketingSellerPrice;
-            MarketingPrice = parameters.MarketingPrice;
-            OutOfStock = parameters.OutOfStock;
+            AssignAndGetChanges(parameters, environment);
+        }
+
+        /// <summary>
+        /// Does the same as Assign and returns the names of the fields whose value differs from
+        /// the one held before, in copy order. RecordUpdateDateTime is stamped in every case and is
+        /// never listed, so an empty result means the update only refreshed the timestamp.
+        /// </summary>
+        public IReadOnlyList<string> AssignAndGetChanges(
+           IWebPriceParameters parameters,
+           IEnvironment environment)
+        {
+            EnsureSameKey(parameters);
+
+            var changes = new List<string>();
+
+            WebMarketingPrice = Track(changes, nameof(WebMarketingPrice), WebMarketingPrice, parameters.WebMarketingPrice);
+            WebOzonCardPrice = Track(changes, nameof(WebOzonCardPrice), WebOzonCardPrice, parameters.WebOzonCardPrice);
+            WebOutOfStock = Track(changes, nameof(WebOutOfStock), WebOutOfStock, parameters.WebOutOfStock);
+            WebRateCount = Track(changes, nameof(WebRateCount), WebRateCount, parameters.WebRateCount);
+            LessPrice = Track(changes, nameof(LessPrice), LessPrice, parameters.LessPrice);
+
+            OfferId = Track(changes, nameof(OfferId), OfferId, parameters.OfferId);
+            Price = Track(changes, nameof(Price), Price, parameters.Price);
+            MarketingSellerPrice = Track(changes, nameof(MarketingSellerPrice), MarketingSellerPrice, parameters.MarketingSellerPrice);
+            MarketingPrice = Track(changes, nameof(MarketingPrice), MarketingPrice, parameters.MarketingPrice);
+            OutOfStock = Track(changes, nameof(OutOfStock), OutOfStock, parameters.OutOfStock);
 
             RecordUpdateDateTime = environment.GetNow();
+
+            return changes;
         }
 
         [EntityField]
@@ -95,6 +115,9 @@
             get; set; 
         }
 
+        /// <summary>
+        /// Not part of the key; AssignAndGetChanges reports it when a new offer id arrives.
+        /// </summary>
         [EntityField]
         public string OfferId 
         { 
@@ -137,10 +160,34 @@
             get; set;
         }
 
+        /// <summary>
+        /// Set by every Assign, whether or not any copied field changed.
+        /// </summary>
         [EntityField]
         public DateTime RecordUpdateDateTime
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Fails when the parameters belong to another shop or SKU. ShopId is compared ordinally,
+        /// the same way the == in TransformKeyToExpression compares it in memory.
+        /// </summary>
+        private void EnsureSameKey(IWebPriceParameters parameters)
+        {
+            if (!string.Equals(ShopId, parameters.ShopId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Web price for shop '{parameters.ShopId}' cannot be assigned to the record of shop '{ShopId}'.",
+                    nameof(parameters));
+            }
+
+            if (Sku != parameters.Sku)
+            {
+                throw new ArgumentException(
+                    $"Web price for SKU {parameters.Sku} cannot be assigned to the record of SKU {Sku}.",
+                    nameof(parameters));
+            }
         }
 
         /// <summary>
@@ -164,5 +211,20 @@
                      x.Sku == key.Sku
             );
         }
+
+        /// <summary>
+        /// Returns the next value so the caller can store it, and notes the field name when it
+        /// differs from the current one. EqualityComparer treats two NaN values as equal, so a
+        /// price that stays NaN is not reported.
+        /// </summary>
+        private static T Track<T>(List<string> changes, string fieldName, T current, T next)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, next))
+            {
+                changes.Add(fieldName);
+            }
+
+            return next;
+        }
     }
 }
